Starting web protection history updates while they are already running only sends the immediate event. The new call's categories, change check and cancellation token are then ignored, so periodic events keep following whichever call came first, even after that call's token is cancelled. A client that reopens the history view or picks other categories can miss updates it asked for.

The periodic updates should follow the most recent start. Once that start's token is cancelled, ticks should neither run its change check nor send events, until another start takes over. The immediate event on every start must stay.

StartUpdateHistory publishes one event, then checks IsRunning and returns if the loop is already active. Only when the loop is idle does it launch, and the lambda it passes captures manglerCategories, statsHaveChanged and ct from that one call. Those three values are therefore fixed for as long as the loop runs. The comment above the launch says so outright: later starts' arguments go unused.

This matters because the provider is registered as a singleton, so every caller shares one loop. Suppose the first start passes category A with check a, and a second start passes category B with check b while the loop is active. Today the second call gets its immediate event, but every five-second tick still evaluates a on A. If only B's stats change, a returns false and nothing is published. With the new lines the same tick evaluates b on B, gets true and publishes.

The token makes it worse. Say the first start's token is cancelled and the second start's is live. The present tick calls a regardless, and if it returns true it hands the cancelled token to Publish, which probably throws or drops the event. The second caller's live token is never consulted. After the change the tick uses the second start's token, and the first one no longer has any influence.

I keep the three values together in a small immutable record, held in one field that each start replaces and the tick reads. Restarting the periodic task on every start would also pick up new arguments, but it would reset the tick schedule each time, and it would depend on how Stop and Start behave back to back, which I would have to check in the periodic task library. Keeping a list of all starts and publishing when any check reports a change is the other option. It does not fit, because stop acts on the one shared loop and names no caller, so there would be no way to retire a single entry.

Order matters inside StartUpdateHistory. The request is stored after the immediate publish, so a start whose publish throws leaves the running loop with the request it had, just as a failed start leaves it alone today. It is stored before the IsRunning check, so a freshly launched loop always finds a real request on its first tick. Two overlapping starts resolve to whichever finishes its publish last, which is good enough for a view refresh. A start with an already cancelled token also takes over if its publish happens to succeed, and the loop then stays quiet until the next start.

The tick copies the field to a local once, so categories, check and token always come from the same start even if another call replaces them midway. The field is volatile because ticks probably run on a different thread from the callers. Its initial value is a request with no categories and a check that always returns false, which spares the tick a null case that would only exist before the first start.

A cancelled token now ends the tick before the check is called. I return early instead of stopping the loop from inside its own callback, since stopping there could well wait on the very tick that is running. The loop stays up and idle, which costs one field read and one token check per tick, and the next start revives it simply by storing its request. A tick that passes the cancellation test and is cancelled during the check still hands that token to Publish, as it does now.

A test with a fake periodic task that captures the callback can pin this down. Start twice with different categories and checks, report IsRunning as true for the second call, run the callback, and assert that only the second check is called, with the second array. Then cancel the second token and assert that a tick calls no check and publishes nothing, and that a third start makes ticks work again without launching a second loop. Each start should still publish exactly one immediate event, and a false check should still publish none.

@@ -1,7 +1,8 @@
 /*
  * Publishes web protection history update events: one as soon as updating starts, then one on each
  * five-second tick when the caller's change check reports changed stats. One periodic task is
- * shared by all calls, so start, stop and dispose all act on that same loop.
+ * shared by all calls, so start, stop and dispose all act on that same loop. The loop works for the
+ * most recent start, whose categories, change check and token replace those of earlier starts.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,11 @@
     private readonly IEventSource _eventSource;
     private readonly IPeriodicTask _periodicUpdateHistoryTask;
 
+    // What the loop works for: replaced by each start and read once per tick, possibly on another
+    // thread. Until the first start it holds a request that never reports a change.
+    private volatile HistoryUpdateRequest _currentRequest =
+        new(Array.Empty<ManglerCategory>(), _ => false, CancellationToken.None);
+
     public WebProtectionHistoryProvider(IEventSource eventSource, IPeriodicTaskFactory periodicTaskFactory)
     {
         _eventSource = eventSource;
@@ -30,16 +36,20 @@
         // Publishing comes before the running check, so each call sends one event even when the
         // loop is already active.
         await NotifyWebProtectionHistoryChanged(ct);
+
+        // Stored before the running check, so an active loop switches to this start on its next
+        // tick and a newly launched one finds it on its first. A start whose publishing fails
+        // never gets here and leaves the loop as it was.
+        _currentRequest = new HistoryUpdateRequest(manglerCategories, statsHaveChanged, ct);
         if (_periodicUpdateHistoryTask.IsRunning)
         {
             return;
         }
 
-        // The loop keeps the categories, callback and token from the start that launched it, and
-        // later starts' arguments go unused while it runs.
+        // The loop captures no arguments of this call; each tick looks up the current request.
         _periodicUpdateHistoryTask.Start(async _ =>
         {
-            await UpdateWebProtectionHistory(manglerCategories, statsHaveChanged, ct);
+            await UpdateWebProtectionHistory();
         }, false);
     }
 
@@ -53,17 +63,31 @@
         await _eventSource.Publish(new UpdateWebProtectionHistory(), ct);
     }
 
-    private async Task UpdateWebProtectionHistory(ManglerCategory[] manglerCategories,
-        Func<ManglerCategory[], bool> statsHaveChanged, CancellationToken ct)
+    private async Task UpdateWebProtectionHistory()
     {
-        // No event is published on a tick where the callback reports no change.
-        if (!statsHaveChanged(manglerCategories))
+        // A single read keeps the categories, callback and token of one tick from the same start.
+        var request = _currentRequest;
+
+        // After cancellation the loop stays up but idle, until another start takes it over.
+        if (request.Token.IsCancellationRequested)
         {
             return;
         }
 
-        await NotifyWebProtectionHistoryChanged(ct);
+        // No event is published on a tick where the callback reports no change.
+        if (!request.StatsHaveChanged(request.ManglerCategories))
+        {
+            return;
+        }
+
+        await NotifyWebProtectionHistoryChanged(request.Token);
     }
+
+    // The arguments of one start, kept together so that they are only ever replaced as a whole.
+    private sealed record HistoryUpdateRequest(
+        ManglerCategory[] ManglerCategories,
+        Func<ManglerCategory[], bool> StatsHaveChanged,
+        CancellationToken Token);
 
     public void Dispose()
     {
